Stepping through the default label width list with the keyboard while it is dropped down makes the owner refresh for every entry passed, although only the final choice matters to it. Choosing "use default" also triggers a refresh when it had nothing to reset. These refreshes are wasted work on the busiest path of the control. The owner should be notified once when the open list closes if a selection was made in it, and not at all when "use default" changes nothing. Each picked value must still be stored immediately, and changes made with the list closed must still notify immediately.

The control does very little itself; what costs time is what it sets off. TriggerValuesChanged calls every subscriber synchronously, and both the tool window and the editor control subscribe to ValuesChanged. The tool window also calls UpdateValues on this control, so a notification probably ends up back here as well as redrawing whatever else the owner shows. The useful lever is therefore how often the event is raised, not how fast any single line in these handlers runs.

Today comboBoxDefaultLabelWidth_SelectedIndexChanged ends in an unconditional TriggerValuesChanged. A Windows Forms combo box raises SelectedIndexChanged for each entry the arrow keys pass, even while its list is still open. Each step stores a percentage and then makes the owner refresh, for a value that the next key press replaces. The user is still choosing at that point, so all but the last refresh are thrown away.

OnUseDefault has the same weakness in a smaller form. It calls TriggerValuesChanged after its conditional block whatever happened inside it. With an empty selection, with a scale that has no values of its own, or with DefaultLabelWidthIsDefault already true, the data ends up as it was and the owner refreshes anyway. The combo box selection has not moved in any of those cases either, so there is nothing on screen for a refresh to put right.

For the list, I keep the write where it is and postpone only the notification. When the handler finds DroppedDown true, it records that a notification is due and returns; DropDownClosed then raises the event if one is due. Postponing the write too would leave the shared ResponsiveSizesData behind the combo box while the list is open, and I would have to work out which scale the late write belongs to. Writing at once avoids both questions, and assigning the two properties is not the part that fans out to subscribers.

A timer that merges rapid changes would be the other obvious approach, but it would also delay changes made with the list closed, and it would need a delay value I have no basis for choosing. The closing of the list is a natural end to the choice. With the list closed, a step by arrow key or mouse wheel still notifies straight away, so someone stepping through values that way keeps the live feedback. The price is that the owner's display no longer follows the highlighted entry while the list is open, which is what the request accepts.

Suppose the user opens the list and arrows through three entries that give num the values 25, 33 and 42, then closes it. Under the present lines DefaultLabelWidthPercentage takes each value in turn and ValuesChanged is raised three times. Under the new ones the same three values are stored in the same order, and the event is raised once, after 42 is in place. For "use default" on a scale whose DefaultLabelWidthIsDefault is already true, the count goes from one to zero; if it is false, the flag becomes true and the event is raised once, as now.

I do not want to depend on whether the selection event or the closing event arrives first when an entry is clicked. If the selection comes first, DroppedDown is still true, the notification waits, and closing delivers it. If closing comes first, nothing is waiting, so the closing handler does nothing, and the selection handler then sees a closed list and notifies directly. Either way there is exactly one notification. Opening and closing the list without a selection event raises none.

There is one case where I deliberately keep a notification even though nothing may have been stored. In the selection handler, valuesScale can be null, and then the combo box shows an entry the data does not hold. The owner's refresh is probably what brings the display back in line, so skipping it there could leave a wrong value on screen. That path therefore goes through the same decision as a real write: immediately with the list closed, on closing with it open.

The waiting flag is cleared inside TriggerValuesChanged, before the event goes out. Any notification covers everything stored so far, so none should remain due after it, and clearing first means a subscriber that causes another change during its refresh can mark a new one without having it wiped. The early return on m_IgnoreValueChanges still comes first, so loading values never leaves a notification waiting. The closing handler is attached in the constructor, next to InitializeComponent, which runs once per control. The file header claims an event after each edit and says every handler reads m_Data; neither would hold any longer, so it has to be reworded.

A test should count ValuesChanged. Several selections with the list open should give no event until it closes and then one, with the stored percentage correct after each step. A selection with the list closed should give one event at once, and opening and closing without a selection none. For "use default", an empty selection, missing scale values and an already default width should each give zero, and an explicit width should give one with the flag set. It is also worth checking that neither owner relies on a notification from an ineffective "use default", for instance to mark its document as modified.

@@ -1,7 +1,9 @@
 /*
  * Edits the default label width of the selected responsive scale, writing into a
- * ResponsiveSizesData shared with its owner and raising ValuesChanged after each edit so the owner
- * can refresh. Initialize must run before any event, because every handler reads m_Data.
+ * ResponsiveSizesData shared with its owner. ValuesChanged tells the owner to refresh: at once for
+ * a selection made with the list closed, and once on closing for all selections made while it was
+ * open. "Use default" raises it only when it changed something. Initialize must run before any
+ * edit, because the edit handlers read m_Data.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 		public ResponsiveSizesDefaults()
 		{
 			InitializeComponent();
+			comboBoxDefaultLabelWidth.DropDownClosed += comboBoxDefaultLabelWidth_DropDownClosed;
 		}
 		public void Initialize(ResponsiveSizesData data)
 		{
@@ -33,20 +36,22 @@
 			var cs = (Control)owner.SourceControl;
 			// Acts only when cells are selected and the menu opened on the combo box; it never
 			// creates scale values, so a scale without its own values is left unchanged.
-			if (!m_Data.EmptySelection && cs == comboBoxDefaultLabelWidth)
-			{
-				ResponsiveScaleValues valuesScale = m_Data.GetSelectedScaleValues(false);
-				if (valuesScale != null)
-					valuesScale.DefaultLabelWidthIsDefault = true;
-			}
+			if (m_Data.EmptySelection || cs != comboBoxDefaultLabelWidth)
+				return;
 
+			// Without a change there is nothing to show, so the owner is spared the refresh.
+			ResponsiveScaleValues valuesScale = m_Data.GetSelectedScaleValues(false);
+			if (valuesScale == null || valuesScale.DefaultLabelWidthIsDefault)
+				return;
+
+			valuesScale.DefaultLabelWidthIsDefault = true;
 			TriggerValuesChanged();
 		}
 
 		private void comboBoxDefaultLabelWidth_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Set while UpdateValues moves the selection, so that loading values does not write
-			// them back as edits.
+			// them back as edits or leave a notification waiting.
 			if (m_IgnoreValueChanges)
 				return;
 
@@ -60,7 +65,23 @@
 				}
 			}
 
+			// Arrow keys in the open list pass through here for every entry. The value is stored
+			// each time, but the owner refreshes only once, when the list closes.
+			if (comboBoxDefaultLabelWidth.DroppedDown)
+			{
+				m_ValuesChangedPending = true;
+				return;
+			}
+
 			TriggerValuesChanged();
+		}
+
+		private void comboBoxDefaultLabelWidth_DropDownClosed(object sender, EventArgs e)
+		{
+			// Nothing is pending when the list closes without a selection, or when the selection
+			// event arrives only after the list has closed and notifies by itself.
+			if (m_ValuesChangedPending)
+				TriggerValuesChanged();
 		}
 
 		public void UpdateValues(Font notDefaultFont)
@@ -79,11 +100,16 @@
 		public event System.EventHandler ValuesChanged;
 		private void TriggerValuesChanged()
 		{
+			// Cleared first, so that a change made by a subscriber can become pending again.
+			m_ValuesChangedPending = false;
+
 			if (ValuesChanged != null)
 				ValuesChanged(this, System.EventArgs.Empty);
 		}
 
 		private ResponsiveSizesData m_Data;
 		private bool m_IgnoreValueChanges;
+		// A selection was made in the open list and the owner has not been notified yet.
+		private bool m_ValuesChangedPending;
 	}
 }
